The task list can only be driven with the mouse. There is no way to reload it either. A task that is created, changed or run outside the scheduler does not show up until some other action happens to rebuild the grid. The next and last run times also stay as they were when the grid was last built.

With the grid focused:
- Insert should start a new task.
- Delete should ask to delete the selected task.
- F5 should reload the list.

Each key should behave exactly like the matching menu item. When that item is disabled, the key should do nothing.

Today the grid is rebuilt only through `updateTaskList`. That runs in the constructor and at the end of the add, edit, delete and run handlers. If another tool registers or changes a task in the folder from `TaskUtils.GetTaskFolder`, the grid keeps showing the old rows. A run time that has passed also keeps its old text. The user can only get a fresh view by starting one of those actions, for example opening and cancelling the new-task dialog. The file's header comment says the same: tasks are handled "from the menu, a right-click menu or a double-click". Nothing listens to the keyboard.

I want a single `KeyDown` handler on `c_TasksGrid` that maps three plain keys to what already exists:
- F5 calls `updateTaskList`.
- Insert calls `C_AddNewTaskButton_Click`.
- Delete calls `C_DeleteTaskButton_Click`.

Reusing the handlers keeps the confirmation box, the re-lookup of `selectedTask` and the rebuild afterwards exactly as they are for the menu. The delete handler shows the `DeleteConfirm` message and rebuilds the list whatever the answer. Pressing Delete therefore gives the same dialog as the menu item, not a silent delete.

I attach the handler to the grid rather than turning on `KeyPreview` for the form. These keys only make sense while the list has focus. A form-level hook would also catch Delete in any other control the form might gain later.

The key handler checks the menu item's `Enabled` flag before it acts. That flag comes from `updateButtonsEnable`, which disables delete when `selectedTask` is blank. So the key and the item can never disagree. When the check fails I return without setting `e.Handled` and let the grid do whatever it would do anyway. Whenever a key is acted on I set `e.Handled` to true. The grid's `OnKeyDown` skips its own key processing for a handled event, so any built-in row deletion is kept out of the way. I also ignore keys pressed with modifiers, so combinations stay free for the menu's own shortcuts, if it has any.

There is one real edge case: a checkbox toggled with Space. The cell stays in edit mode, and `CellValueChanged` only fires when the edit ends. If F5 or Delete rebuilt the rows at that moment, `Rows.Clear` would drop the pending value, and the task's triggers would never be updated. So the handler calls `c_TasksGrid.EndEdit()` before dispatching. A pending checkbox change is written through the existing `CellValueChanged` lambda first, and `RegisterChanges` stores it. After that the list is reloaded or the delete proceeds.

Two examples show the difference.

Suppose the folder holds three tasks and a fourth is registered from outside while the window is open. Today the grid keeps three rows until the user runs, edits, adds or deletes something. With the new handler, F5 rebuilds it to four rows right away.

Suppose no row is selected, so `selectedTask` is "" and `c_DeleteTaskButton.Enabled` is false. Pressing Delete then does nothing, just as the greyed menu item does. With row "Report1" selected, Delete opens the confirmation naming "Report1".

The current row is kept across F5 by index, since `updateTaskList` restores `CurrentCell` from the old `RowIndex`. A reload after rows above it disappear can therefore move the selection, as it already can after any action. The existing comment covers this.

The header comment has to mention the keys so it stays true. Nothing else in the file changes: the menu items, the context menu and the double-click keep their behaviour. The existing tests that construct the form and read `c_TasksGrid` are unaffected, because subscribing to `KeyDown` changes nothing until a key is pressed.

A test should pin down the following:
- F5 on the grid picks up a task created in the folder after the form was shown.
- Delete with no selection shows no message box.
- Insert opens the task dialog just as the menu item does.

@@ -1,7 +1,8 @@
 /*
  * Lists the tasks in the folder returned by TaskUtils.GetTaskFolder in a grid. Tasks can be
  * created, edited, deleted or run from the menu, a right-click menu or a double-click, and enabled
- * or disabled through the checkbox column. selectedTask holds the name from cell 1 of the selected
+ * or disabled through the checkbox column. With the grid focused, Insert and Delete create and
+ * delete a task like the menu items, and F5 reloads the list. selectedTask holds the name from cell 1 of the selected
  * row. Each action looks its task up again by that name and returns if the lookup gives null.
  * Actions that can change tasks end with updateTaskList, which rebuilds every row and reruns the
  * selection handler, so selectedTask and the menu states stay in step. A task counts as enabled
@@ -28,6 +29,7 @@
 
 			c_TasksGrid.MouseUp += C_TasksGrid_MouseUp;
 			c_TasksGrid.SelectionChanged += C_TasksGrid_SelectionChanged;
+			c_TasksGrid.KeyDown += C_TasksGrid_KeyDown;
 			// The grid starts empty, so updateTaskList takes rowIndex 0 and makes the first row
 			// current; this clears that row again, so no task starts selected.
 			c_TasksGrid.ClearSelection();
@@ -175,6 +177,34 @@
 			}
 		}
 
+		void C_TasksGrid_KeyDown(object sender, KeyEventArgs e) {
+			// Only plain keys: combinations are left to the grid and the menu.
+			if (e.Modifiers != Keys.None) return;
+			// Each key follows the Enabled flag of its menu item, so it does nothing when the
+			// item is greyed, and the grid's own handling is kept for keys that are not acted on.
+			switch (e.KeyCode) {
+				case Keys.F5:
+					e.Handled = true;
+					// A checkbox toggled with Space is still in edit mode; ending the edit first
+					// lets CellValueChanged store it before the rows are rebuilt.
+					c_TasksGrid.EndEdit();
+					updateTaskList();
+					break;
+				case Keys.Insert:
+					if (!c_AddNewTaskButton.Enabled) return;
+					e.Handled = true;
+					c_TasksGrid.EndEdit();
+					C_AddNewTaskButton_Click(c_TasksGrid, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					if (!c_DeleteTaskButton.Enabled) return;
+					e.Handled = true;
+					c_TasksGrid.EndEdit();
+					C_DeleteTaskButton_Click(c_TasksGrid, EventArgs.Empty);
+					break;
+			}
+		}
+
 		void updateTaskList() {
 
 			// With no current cell this takes Rows.Count: with 3 rows it is 3, and only if the
